The traffic monitor only keeps one packet-byte total for everything reaching the host from outside its own /16-style prefix. When that number jumps, there is no way to tell which remote address is responsible. The message-byte total is counted but can never be read. We want the monitor to also keep totals per sending address: packet bytes, message bytes and packet count. Callers should be able to read a snapshot of them and list the heaviest senders. Resetting the packet total should clear that breakdown too, and the message-byte total should be readable.

Today DataArrival accepts a packet when its destination equals IPString and the first two octets of the sender, as cut by IPStringCutter, differ from those of the local address. For such a packet it adds PacketLength to totalBytes and MessageLength to totalMessageBytes, and that is all it keeps. getTotalBytes hands out totalBytes, and resetTotalbytes zeroes it. Nothing ever reads totalMessageBytes, so half of what the handler counts is invisible. The file already imports System.Collections.Generic without using it, which fits the gap: there is no per-key state at all.

Here is an example. Say the local address is 10.0.0.7 and two packets arrive from 192.168.5.20, one with PacketLength 60 and MessageLength 40, the other with 1500 and 1480. A third arrives from 10.0.3.3 with 100 and 80. The cut form of 10.0.3.3 is "10.0", which matches the cut form of 10.0.0.7, so the third packet is skipped. After the first two, totalBytes is 1560 and totalMessageBytes is 1520. A caller sees 1560 and nothing else: not who sent it, not how many packets, and not the 1520.

With the change, the same three packets give the same totalBytes of 1560, and getTotalMessageBytes returns 1520. getSenderTotals returns one entry keyed "192.168.5.20" with Bytes 1560, MessageBytes 1520 and Packets 2. 10.0.3.3 still has no entry, because the per-sender update sits inside the same filter as the overall totals. After resetTotalbytes, totalBytes is 0 and the breakdown is empty, while getTotalMessageBytes still returns 1520.

I record the per-sender figures in a small public nested class with the address, the two byte sums and a packet count. I key them in a Dictionary by OriginationAddress. A dictionary of doubles would cover packet bytes only. A caller trying to find a noisy host wants the count too, because a flood of small packets and a few large transfers look alike in a byte sum. Keeping the class nested under TrafficMonitor avoids adding a type at namespace level that other files could collide with.

Threading matters more once a dictionary is involved. Run is called from the constructor, and the constructor evidently returns to its caller, so RawSocket probably raises PacketArrival on a thread of its own. A torn double is tolerable in a rough byte counter. A Dictionary being enumerated while another thread adds a key is not: it throws or corrupts state. So every read and write of the totals, the old doubles included, goes through one private lock object. I use a single lock rather than a concurrent collection so that totalBytes and the per-sender sums always move together. Within one lock, a caller never sees a total that disagrees with the breakdown, and a reset clears both at once.

Handing out the live dictionary or its live entries would undo that, because the caller would then read them outside the lock. getSenderTotals therefore builds a fresh dictionary under the lock and fills it with copies of each entry. Later packets do not change what the caller already holds. The copying is one small internal method on the nested class, so the snapshot logic lives in one place.

getTopSenders builds on that snapshot. It sorts by packet bytes, heaviest first, and trims the list to the requested count. List.Sort is not stable, so equal byte sums would come back in arbitrary order. I break ties with an ordinal comparison of the address to make the result deterministic. A count larger than the number of senders returns all of them. A negative count would make RemoveRange throw, so I treat it as zero and return an empty list. I use an anonymous delegate for the comparison and not LINQ, which keeps to what the file already imports and to the older language level that Dns.Resolve suggests.

What reset should clear is the one real design choice. resetTotalbytes deliberately leaves totalMessageBytes growing, and its summary says so. I keep that exactly, since callers may rely on the message total being cumulative. The per-sender breakdown, though, is defined as "since the last reset." If it survived resets, the per-sender byte sums would stop adding up to getTotalBytes after the first reset, which would be confusing. So resetTotalbytes also clears the dictionary, and that takes the per-sender message bytes with it. I rewrite the summary to say exactly that, and document on getTotalMessageBytes that it is not cleared.

For the handler I add the overall totals first and then update the sender's entry, all inside the lock. If OriginationAddress were ever null, today's code would still count the packet, because IPStringCutter swallows the error and returns "". Using null as a dictionary key would throw. Without a check, the exception would be swallowed by the existing catch after the overall totals had already moved, and the breakdown would silently fall behind. I skip the per-sender update for a null address instead, so the overall totals behave exactly as before and the breakdown merely lacks that packet.

The lock is released even if something inside throws, since lock expands to try/finally. So the existing empty catch in DataArrival still leaves the monitor usable. I leave that catch as it is.

The header comment at the top of the file says callers read and reset the packet total. That becomes incomplete, so I extend it to mention the per-sender breakdown and that reset clears it. The comment on the new fields explains why the lock exists, so nobody later reads the totals around it.

Nothing existing changes shape. The constructor, openconnection, Run, shutdownconnection and IPStringCutter are untouched. getTotalBytes still returns the same double. The test that constructs a TrafficMonitor with no arguments compiles and behaves as before. When openconnection fails and myRawSock stays null, the new state is still initialised by its field initialisers, so the new getters return empty results rather than throwing.

For tests, DataArrival is private and the socket is real, so injecting packets is awkward. What can be pinned down on a freshly constructed monitor is this. getSenderTotals is empty and getTopSenders(5) is empty. getTopSenders(-1) returns an empty list instead of throwing. resetTotalbytes leaves getTotalBytes at 0 and the breakdown empty. Modifying the returned dictionary, for example by adding a key, does not show up in the next call to getSenderTotals. If packet delivery can later be simulated, the sort order and the tie-break by address are the next things worth asserting.

@@ -2,8 +2,9 @@
  * Counts the bytes of IP packets reaching this host through a raw socket. The constructor picks a
  * local address, binds the socket to it and subscribes the arrival handler, then starts the socket
  * running. Each packet sent to that address from a sender whose first two octets differ from the
- * local address's adds its packet and message lengths to running totals. Callers read and reset
- * the packet total.
+ * local address's adds its packet and message lengths to running totals, both overall and for
+ * that sender's address. Callers read the totals, list the heaviest senders, and reset the packet
+ * total together with the per-sender breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
         private double totalBytes;
         private double totalMessageBytes;
+
+        // Per-sender totals since the last reset, keyed by origination address. DataArrival may run
+        // on the socket's own thread, so every read and write of the totals takes totalsLock.
+        private Dictionary<string, SenderTotals> senderTotals = new Dictionary<string, SenderTotals>();
+        private readonly object totalsLock = new object();
 
         private string IPString = "10.10.10.10";
 
@@ -88,9 +94,25 @@
             {
                 if (e.DestinationAddress == IPString && string.Compare(IPStringCutter(e.OriginationAddress), IPStringCutter(IPString)) != 0)
                 {
-
-                    totalBytes = totalBytes + e.PacketLength;
-                    totalMessageBytes = totalMessageBytes + e.MessageLength;
+                    lock (totalsLock)
+                    {
+                        totalBytes = totalBytes + e.PacketLength;
+                        totalMessageBytes = totalMessageBytes + e.MessageLength;
+
+                        // A packet without a sender address still counts overall but has no entry.
+                        if (e.OriginationAddress != null)
+                        {
+                            SenderTotals from;
+                            if (!senderTotals.TryGetValue(e.OriginationAddress, out from))
+                            {
+                                from = new SenderTotals(e.OriginationAddress);
+                                senderTotals.Add(e.OriginationAddress, from);
+                            }
+                            from.Bytes = from.Bytes + e.PacketLength;
+                            from.MessageBytes = from.MessageBytes + e.MessageLength;
+                            from.Packets++;
+                        }
+                    }
                 }
             }
             catch { }
@@ -124,15 +146,104 @@
 
         public double getTotalBytes()
         {
-            return totalBytes;
-        }
-
-        /// <summary>
-        /// Only the packet total is cleared; totalMessageBytes keeps growing.
+            lock (totalsLock)
+            {
+                return totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Message bytes counted since the monitor started; resetTotalbytes does not clear them.
+        /// </summary>
+        public double getTotalMessageBytes()
+        {
+            lock (totalsLock)
+            {
+                return totalMessageBytes;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the per-sender totals since the last reset, keyed by sender address.
+        /// Later packets do not change the returned dictionary or its entries.
+        /// </summary>
+        public Dictionary<string, SenderTotals> getSenderTotals()
+        {
+            lock (totalsLock)
+            {
+                Dictionary<string, SenderTotals> copy = new Dictionary<string, SenderTotals>();
+                foreach (KeyValuePair<string, SenderTotals> pair in senderTotals)
+                {
+                    copy.Add(pair.Key, pair.Value.Snapshot());
+                }
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// At most count senders with the most packet bytes since the last reset, heaviest first;
+        /// equal totals are ordered by address. A negative count gives an empty list.
+        /// </summary>
+        public List<SenderTotals> getTopSenders(int count)
+        {
+            List<SenderTotals> list = new List<SenderTotals>(getSenderTotals().Values);
+            list.Sort(delegate(SenderTotals a, SenderTotals b)
+            {
+                int result = b.Bytes.CompareTo(a.Bytes);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.Address, b.Address);
+                }
+                return result;
+            });
+
+            if (count < 0)
+            {
+                count = 0;
+            }
+            if (count < list.Count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Clears the packet total and the per-sender breakdown, including each sender's message
+        /// bytes; totalMessageBytes keeps growing.
         /// </summary>
         public void resetTotalbytes()
         {
-            totalBytes = 0;
+            lock (totalsLock)
+            {
+                totalBytes = 0;
+                senderTotals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Running totals for one sender address since the last reset.
+        /// </summary>
+        public class SenderTotals
+        {
+            public string Address;
+            public double Bytes;
+            public double MessageBytes;
+            public int Packets;
+
+            public SenderTotals(string address)
+            {
+                Address = address;
+            }
+
+            internal SenderTotals Snapshot()
+            {
+                SenderTotals copy = new SenderTotals(Address);
+                copy.Bytes = Bytes;
+                copy.MessageBytes = MessageBytes;
+                copy.Packets = Packets;
+                return copy;
+            }
         }
 
     }
